Instances of DeviceBasedResourceCollection are not independent of each other. When a device occurs on only one side of a Merge, the result holds that side's own collection object, so a later AddResource on the result also changes the source. The collection returned by GetResources is the cached sum itself, so a caller that modifies it falsifies the next answer. Gathered amounts must not change behind an instance's back. After a merge, adding to the result should leave both sources alone, and callers should be free to modify what GetResources returns. Merged amounts and sums stay as they are today.

The class hands out its internal objects in two places. GetResources ends with return _cachedResources, and its own comment admits that a caller who changes the returned object also changes the cached sum until the next AddResource. Merge does something similar: when resources1 is null it takes resources2 as it is, and when resources2 is null it takes resources1 as it is. The comment there says plainly that later changes show in both instances. Both are documented, but neither is something a caller would want.

The merge case is the more serious one, because the program really does write to a merged result. The city progress code merges the gathered resources of two cities and also calls AddResource on the result's gatheredResources with a negated amount. If the current device is known to only one of the two cities, that deduction lands in an object that still belongs to the source city. Whether a deduction reaches the source therefore depends on which devices happen to appear on the other side, which is no rule anybody would choose.

Take side one with a single entry "A" holding 10 of some resource type, and side two with no entries. Today the union of keys is just "A", resources2 is null, and merge._resourceCollections["A"] becomes the very object side one holds. If the current device is "A" and 4 is deducted from the result, the result has 6 and so does side one's entry. If side one had already computed its sum, its cache was never cleared, so it goes on reporting 10 while its entry says 6. With a copy taken during the merge, the result has 6, side one's entry stays at 10, and its cached 10 is still right.

GetResources has a smaller version of the same fault. Suppose the sum is 10 and a caller adds 7 to the collection it was given. The next call finds a cached object that is not null and returns 17, although nothing was gathered. When a fresh copy is returned each time, the caller has its 17 and the next call still answers 10. The city progress code only passes the returned collection into its own resources through AddResourceCollection, so it needs the amounts and not the identity of the object.

For copying I want one private helper, CopyOf, used in both places. It starts an empty ResourceCollection and calls AddResourceCollection with the source. That needs nothing new from ResourceCollection, and it is the same operation the city progress code already uses to take over the sum. The helper passes null through as null, because the present merge tolerates a null entry: if a key has null on both sides, null is what gets stored. I would rather keep that outcome than have Merge start to fail on it.

I considered dropping _cachedResources altogether, since a fresh collection is now built on every call anyway. The class is marked Serializable, though, and the field carries no attribute that excludes it, so it may well be part of what gets saved. Keeping the field leaves that question alone. It also means a call copies one collection instead of adding up every device. The cost is one allocation per GetResources call, which should be acceptable unless something calls it in a very tight loop.

With copying in place, the merge body deserves a simpler shape. Today it first collects all keys in a HashSet, then looks every key up on both sides, and then picks between three branches. I would instead go through the entries of dbrc1 and then dbrc2, and fold each into the result. If the result has nothing for that device yet, it receives a copy; otherwise, if the incoming value is not null, the two are combined with MergeWithMaximum. Just wrapping the two one-sided branches in a copy would also work, but folding leaves a single place where a foreign collection enters the result, and that is the rule I want to be easy to see.

The amounts have to come out the same. With "A" at 10 on side one and 8 on side two, the present code calls MergeWithMaximum with the 10 and the 8. The new code stores a copy of the 10 first and then calls it with that copy and the 8, in the same order, so the result is still 10. A null on the first side followed by a real collection on the second yields a copy of the second, and a null on the second side leaves the first side's copy in place. The keys also enter the result in the same sequence, first side before second.

One assumption still has to be checked in ResourceCollection: that AddResourceCollection and MergeWithMaximum do not keep the individual Resource objects of their arguments. If they did, two collections could still share amounts one level down. I think that is unlikely, since adding one collection to another would then let later additions leak back into the argument, but it deserves a look.

There is one consequence to be aware of. Until now a deduction on a merged result could also reach a source. If that source is merged with the result again later, the maximum will probably restore the higher amount. That is already how things stand whenever both sides know the device and MergeWithMaximum produces a separate collection, so the behaviour becomes uniform rather than new. How deductions should survive a maximum is a separate question, and I leave it alone.

Tests should pin the independence down from both directions. One merges an instance that has an entry for the current device with an empty one, adds to the result, and checks the source's entry and sum; the same test with the arguments swapped covers the other side. Another changes the collection returned by GetResources and checks that the next call is unaffected. A last one merges 10 against 8 for a shared device, plus a device on each side alone, and checks that the totals match today's.

@@ -2,7 +2,7 @@
  * Keeps a ResourceCollection of gathered resources per device, keyed by the current device's
  * unique identifier, and exposes their sum. Adding always goes to the current device's entry and
  * clears the cached sum. Merge builds a new instance that holds, for each device, the maximum of
- * both sides.
+ * both sides; a device known to one side only gets a copy of that side's collection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,22 @@
     /// Resource collections on multiple devices.
     /// The ResourceCollections stored by this class are only the newly gathered resources,
     /// not the spent or earned resources at buildings.
+    /// Each instance keeps its own ResourceCollections, so adding to a merged instance leaves
+    /// both of its sources as they are.
     /// 
     /// </summary>
     [Serializable]
     public class DeviceBasedResourceCollection
     {
+        // Sum over all devices, or null when it has to be computed again. Callers only get copies.
         private ResourceCollection _cachedResources;
 
         public Dictionary<string, ResourceCollection> _resourceCollections = new Dictionary<string, ResourceCollection>();
 
 
         /// <summary>
-        /// Returns the cached collection object itself, so a caller that changes it also changes
-        /// the cached sum until the next AddResource.
+        /// Returns a new collection with the sum over all devices. The caller may change it
+        /// without affecting the cached sum or the gathered resources.
         /// </summary>
         public ResourceCollection GetResources()
         {
@@ -39,7 +42,20 @@
                 }
             }
 
-            return _cachedResources;
+            return CopyOf(_cachedResources);
+        }
+
+        // A missing collection (null) stays missing.
+        private static ResourceCollection CopyOf(ResourceCollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            ResourceCollection copy = new ResourceCollection();
+            copy.AddResourceCollection(source);
+            return copy;
         }
 
         private void InvalidateCachedResources()
@@ -67,41 +83,24 @@
             // The new instance has no cached sum, so its first GetResources call recomputes it.
             DeviceBasedResourceCollection merge = new DeviceBasedResourceCollection();
 
-            HashSet<string> keys = new HashSet<string>();
-            foreach (var key in dbrc1._resourceCollections.Keys)
+            foreach (var side in new[] { dbrc1, dbrc2 })
             {
-                keys.Add(key);
-            }
-            foreach (var key in dbrc2._resourceCollections.Keys)
-            {
-                keys.Add(key);
-            }
-            foreach (var key in keys)
-            {
-                ResourceCollection resources1;
-                dbrc1._resourceCollections.TryGetValue(key, out resources1);
-                ResourceCollection resources2;
-                dbrc2._resourceCollections.TryGetValue(key, out resources2);
+                foreach (var pair in side._resourceCollections)
+                {
+                    ResourceCollection merged;
+                    merge._resourceCollections.TryGetValue(pair.Key, out merged);
 
-                ResourceCollection mergedCollection;
-                // A device present on only one side reuses that side's collection object in the
-                // result, so later changes to it show in both instances. Devices present on both
-                // sides are combined with MergeWithMaximum.
-                if (resources1 == null)
-                {
-                    mergedCollection = resources2;
+                    // The first side that knows a device contributes a copy, never its own
+                    // object. A second side is combined with that copy by MergeWithMaximum.
+                    if (merged == null)
+                    {
+                        merge._resourceCollections[pair.Key] = CopyOf(pair.Value);
+                    }
+                    else if (pair.Value != null)
+                    {
+                        merge._resourceCollections[pair.Key] = ResourceCollection.MergeWithMaximum(merged, pair.Value);
+                    }
                 }
-                else if (resources2 == null)
-                {
-                    mergedCollection = resources1;
-                }
-                else
-                {
-                    mergedCollection = ResourceCollection.MergeWithMaximum(resources1, resources2);
-                }
-
-
-                merge._resourceCollections[key] = mergedCollection;
             }
 
 
